The Xu Ming Ling Yao restore queue in the Bian Que skill is fragile. When a queued soldier is no longer in the player's soldier set by the time the restore fires, the direct dictionary lookup throws. The batch is then never removed, so every later attack hits the same broken batch and the queue stops working. The wait counter can also go below zero, pending batches survive a relogin, and the sound plays even when nobody is restored.

Rework the pending-restore handling so that:
- missing soldiers are skipped,
- batches stay paired with attacks,
- the bookkeeping stays consistent,
- a relogin starts from a clean queue.

The skill holds pending restores in `shell_RestoreList`, a `List<List<List<int>>>`. When a skill 2 message arrives with a nonempty `hpList`, `fn_SkillOut_More` builds one batch. Each entry of the batch is a two-element list of `{sID, hp}`, and only ids the player owns are kept. The batch is appended and `isWaitedDT_Num` goes up. Each call to `fn_AttackAffter_Skill` decrements `isWaitedDT_Num` unconditionally. If a batch exists, it plays the intensify sound, walks the oldest batch, indexes `playerScript.SoldiersSets[sIDInfo[0]]` directly, calls `skl_Trigger_XMLY` with the stored hp, and only then does `RemoveAt(0)`.

The comment in that method already states the weak point. Every stored id must still be in `SoldiersSets`, because direct indexing throws on a missing key. Nothing guarantees that, though. The batch is filtered against the set when it is queued, and the restore runs later, after an attack has resolved. A soldier that leaves the set in between breaks the assumption.

Here is one example. `hpList` holds `{id:5, hp:30}` and `{id:9, hp:12}`, and the player owns both, so the queued batch is `[[5,30],[9,12]]`. If soldier 9 is gone from `SoldiersSets` before the next attack, the current loop restores 5 and then throws on 9. `RemoveAt(0)` sits after the loop, so it never runs and the batch stays at the head. The next `fn_AttackAffter_Skill` call starts on the same batch and throws again, and restores queued behind it are never reached. A single stale id stalls the whole queue.

The counter has a smaller flaw. `isWaitedDT_Num--` runs even when the queue is empty. A call with nothing pending leaves it at -1, so it no longer means "batches still owed". After the rework it rises on every enqueue, falls only when a batch is actually taken, and is reset together with the queue, so it always equals the number of pending batches.

The nested list is a third problem. A batch entry is a bare `List<int>` where position 0 is the id and position 1 is the hp, and the type reads as three anonymous layers. I replace the inner pair with a small private class, `RestoreEntry`, with readonly `SoldierID` and `Hp`. The queue becomes a `Queue<List<RestoreEntry>>`. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. The first-in, first-out intent becomes explicit: `Enqueue` on arrival, `Dequeue` on consumption. The field is private and the class is added to the player's object as a component, so no other code depends on the field's type.

Pairing matters more than anything else here. The comment in `fn_SkillOut_More` says a batch is queued even if none of its ids belong to this player. That is deliberate: the n-th `fn_AttackAffter_Skill` call must consume the n-th batch. I considered skipping empty batches to save work and rejected it, because it would make a later call take a batch meant for an earlier attack. Building the batch stays the same: ids the player does not own are left out, the `sID/hp` debug line still prints for each kept entry, and the possibly empty batch is always enqueued. The logic moves into `fn_BuildRestoreBatch` so that the message handler reduces to enqueue plus increment.

Applying a batch moves into `fn_ApplyRestoreBatch`. For each entry it checks `playerScript.SoldiersSets.ContainsKey`, in the same way the rest of the file checks membership, and skips the entry if the soldier is absent. Otherwise it indexes and calls `skl_Trigger_XMLY(entry.Hp)` exactly as before, and it returns how many soldiers were restored. In `fn_AttackAffter_Skill` the batch is dequeued before it is applied. Even if a trigger call ever failed, the head of the queue would already have moved on and the same batch could not stall later ones.

I use `ContainsKey` followed by indexing rather than `TryGetValue`. `SoldiersSets` is probably a plain dictionary, but the file only ever uses those two operations on it, and I stay with what it already does. In the example above, soldier 5 gets 30 hp, soldier 9 is skipped, the batch leaves the queue, and the next batch is served by the next attack.

The sound is a deliberate, visible change. Today the intensify sound plays whenever any batch is at the head, including an empty batch queued for an opponent's soldiers. The player then hears the effect with nothing happening on their side. Now the sound plays only when `fn_ApplyRestoreBatch` reports at least one restored soldier. It moves from just before the triggers to just after them, in the same frame, which makes no practical difference. The debug line at the top of `fn_AttackAffter_Skill` still prints the queue size through `Count`, which `Queue` provides, so its text and meaning stay the same.

Relogin is the other gap. `fn_SetRelogin` rebuilds the buff state from the server. It sets remaining rounds with `fn_Set_XuMingLingYao` and marks soldiers already triggered with `skl_SetTrigger_XMLY`. Batches queued before the reconnect probably no longer line up with the attack results the client will see afterwards. Left in place, they would pair with the wrong attacks and shift every later restore by one. So `fn_SetRelogin` now first calls `fn_ClearRestoreQueue`, which empties the queue and sets `isWaitedDT_Num` to zero. The two loops that follow are unchanged. If relogin runs at a point where the queue is already empty, clearing changes nothing. Whether the server ever resends a pending skill 2 message after a relogin still has to be checked against the server behaviour. If it does, that message simply queues a fresh batch after the clear, which is the correct outcome.

Several things stay the same. `fn_SkillOut` is unrelated to the restore queue and untouched. The condition `skillID == 2 && hpList.Count > 0` is unchanged. The filtering at queue time and the order of entries within a batch are unchanged. Duplicate ids within one `hpList` still produce two triggers, as they do today, because I do not want to reinterpret the server data. The comments over the field and in `fn_AttackAffter_Skill` are rewritten to match: the old claim that every stored id must still be present is no longer true and would mislead.

For the empty-queue case, take a `fn_AttackAffter_Skill` call with nothing pending. The present code leaves `isWaitedDT_Num` at -1 and does nothing else. The new code leaves it at 0, plays no sound and triggers nothing.

For a mixed batch, take `hpList` with `{id:3, hp:20}` for this player and `{id:40, hp:8}` for the opponent. The batch is `[3→20]`. At the following attack, soldier 3 is restored with 20, the sound plays, and the counter returns to zero.

Tests should pin down four things:
- A batch whose ids are all foreign is still queued and consumed by exactly one attack call, without sound.
- A batch with one removed soldier restores the others, leaves the queue, and lets the next batch be consumed by the next call.
- Two batches queued back to back are applied in arrival order.
- After `fn_SetRelogin` the queue is empty and the counter is zero, and the next attack call is a no-op.

@@ -5,15 +5,85 @@
 
 public class G_BianQue : Skill_Base
 {
+    /// <summary>
+    /// One pending restore: the soldier to restore and the hp the server sent for it.
+    /// </summary>
+    class RestoreEntry
+    {
+        public readonly int SoldierID;
+        public readonly int Hp;
+
+        public RestoreEntry(int soldierID, int hp)
+        {
+            SoldierID = soldierID;
+            Hp = hp;
+        }
+    }
+
+    /// <summary>
+    /// Number of queued batches that fn_AttackAffter_Skill has not taken yet. It moves together
+    /// with shell_RestoreList and never drops below zero.
+    /// </summary>
     int isWaitedDT_Num = 0;
     /// <summary>
-    /// Queue of pending restore batches, oldest first; each batch is a list of {sID, hp} pairs.
-    /// fn_SkillOut_More adds batches and fn_AttackAffter_Skill takes one per call.
-    /// </summary>
-    List<List<List<int>>> shell_RestoreList = new List<List<List<int>>>();
+    /// Queue of pending restore batches, oldest first. fn_SkillOut_More adds one batch per skill 2
+    /// message, even an empty one, and fn_AttackAffter_Skill takes one per call, so the n-th call
+    /// always gets the n-th batch.
+    /// </summary>
+    Queue<List<RestoreEntry>> shell_RestoreList = new Queue<List<RestoreEntry>>();
     public G_BianQue()
     {
 
+    }
+
+    /// <summary>
+    /// Builds one restore batch from a skill 2 hpList. Ids this player does not own are left out,
+    /// so the batch may be empty.
+    /// </summary>
+    List<RestoreEntry> fn_BuildRestoreBatch(List<object> hpList)
+    {
+        List<RestoreEntry> batch = new List<RestoreEntry>();
+        foreach (Dictionary<string, object> hpInfo in hpList)
+        {
+            int sID = (int)hpInfo["id"];
+            int hp = (int)hpInfo["hp"];
+            if (playerScript.SoldiersSets.ContainsKey(sID))
+            {
+                Debug.Log("sID:" + sID + "  hp:" + hp);
+                batch.Add(new RestoreEntry(sID, hp));
+            }
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Triggers the restore for every soldier of the batch that is still in SoldiersSets and
+    /// returns how many were restored. Soldiers that left the set since the batch was queued are
+    /// skipped instead of failing the whole batch.
+    /// </summary>
+    int fn_ApplyRestoreBatch(List<RestoreEntry> batch)
+    {
+        int restored = 0;
+        foreach (RestoreEntry entry in batch)
+        {
+            if (!playerScript.SoldiersSets.ContainsKey(entry.SoldierID))
+            {
+                continue;
+            }
+            SoldierScript CurSoldier = playerScript.SoldiersSets[entry.SoldierID];
+            CurSoldier.skl_Trigger_XMLY(entry.Hp);
+            restored++;
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Drops every pending batch, for when the soldier state is rebuilt from the server.
+    /// </summary>
+    void fn_ClearRestoreQueue()
+    {
+        shell_RestoreList.Clear();
+        isWaitedDT_Num = 0;
     }
     /// <summary>
     /// Turns the team highlight back off for soldiers that fail skl_XMLY_TestEnabel or the player's
@@ -108,20 +178,8 @@
         // its ids belong to this player.
         if (skillID == 2 && hpList.Count > 0)
         {
+            shell_RestoreList.Enqueue(fn_BuildRestoreBatch(hpList));
             isWaitedDT_Num++;
-            List<List<int>> RestoreList = new List<List<int>>();
-            foreach (Dictionary<string, object> hpInfo in hpList)
-            {
-                int sID = (int)hpInfo["id"];
-                int hp = (int)hpInfo["hp"];
-                if (playerScript.SoldiersSets.ContainsKey(sID))
-                {
-                    Debug.Log("sID:" + sID + "  hp:" + hp);
-                    RestoreList.Add(new List<int> { sID, hp });
-                }
-            }
-            shell_RestoreList.Add(RestoreList);
-
         }
         yield return null;
     }
@@ -129,25 +187,26 @@
     public override IEnumerator fn_AttackAffter_Skill()
     {
         Debug.Log(playerScript.name + "已等到续命灵药： 兵数 " + shell_RestoreList.Count);
-        isWaitedDT_Num--;
         if (shell_RestoreList.Count > 0)
         {
-
-            playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
-            // Every stored sID must still be in SoldiersSets, because direct indexing throws on a
-            // missing key.
-            foreach (List<int> sIDInfo in shell_RestoreList[0])
-            {
-                SoldierScript CurSoldier = playerScript.SoldiersSets[sIDInfo[0]];
-                CurSoldier.skl_Trigger_XMLY(sIDInfo[1]);
-            }
-            shell_RestoreList.RemoveAt(0);
+            // The batch leaves the queue before it is applied, so one bad entry cannot hold up the
+            // batches behind it.
+            List<RestoreEntry> batch = shell_RestoreList.Dequeue();
+            isWaitedDT_Num--;
+            // Soldiers gone since the batch was queued are skipped; the sound only plays when at
+            // least one soldier of this player is actually restored.
+            if (fn_ApplyRestoreBatch(batch) > 0)
+            {
+                playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
+            }
         }
         yield return null;
     }
 
     public override void fn_SetRelogin(List<object> buffList, List<object> idList)
     {
+        // Batches queued before the reconnect would pair with the wrong attacks afterwards.
+        fn_ClearRestoreQueue();
         foreach (Vector2 buf in buffList)
         {
             // Entries arrive as floats, so the id and the remaining rounds are rounded back to
